SetGridStyle and SetToolbarStyle style only what exists when they are called. A band that appears after a new data source is bound keeps its default row-layout cell sizing, and a toolbar added later misses the docking, floating, hiding, border and full-row settings. Tooltips of tools that sit only inside menus keep a literal backslash-n. A cell sizing chosen for the whole grid is also lost, because each band is forced to None over it. Later bands and toolbars should match the rest unless they carry their own settings, every tool's tooltip should break properly, and grid-wide sizing should survive.

Both methods are meant to give a control one fixed look, but three spots in them work on a snapshot. The grid method walks the bands it finds, and the toolbar method walks the toolbars it finds and then the tools sitting directly on those. Anything that arrives later, or sits one level deeper, is passed over without a sign. The comments at two of these spots even say so, which tells me the gap is known and simply lived with.

I take the grid first. The loop looks at band.Override.AllowRowLayoutCellSizing and sets it to None where it is still Default. That works for the bands present at that moment. Binding a new data source creates new bands, and those start out at Default with nothing behind them, so the user can suddenly resize cells in a row layout that was fixed a moment before.

The same loop has a second fault that is easier to miss. It checks only the band's own value and never the one on DisplayLayout.Override. In this library a band set to Default takes its value from the layout, so Default on a band can mean that the grid has already decided. Writing None on the band then beats the grid's decision, which goes against the rule this method states for itself, that values set in the designer survive.

Two inputs show it. Take a grid with one band, where band and layout are both at Default, which is later bound to a source that brings a fresh band. Today the first band gets None and the fresh one stays at Default, with a layout that is also at Default. With the check moved to the layout, the layout holds None and both bands resolve to None. Now take a grid whose layout says RowLayoutSizing.Both and whose band says Default. Today the band ends at None and Both has no effect; afterwards the layout is left alone and the band resolves to Both.

So the right place for the value is the layout override, guarded by the same Default test. A band that carries its own value still wins, since a band value takes precedence over the layout in either version. The loop and its count check are no longer needed, because a layout override exists whether or not there are any bands.

I could keep the loop and run it again from an InitializeLayout handler, which would catch new bands. That would make a stateless helper subscribe to events on somebody else's control, and calling the method twice would subscribe twice. It would also leave the second fault in place. Using the inheritance the library already offers is both smaller and more correct.

The toolbar method has the same shape. AllowCustomize is set on theToolbarsManager.ToolbarSettings and again on each toolbar, but the four dock sides, floating, hiding, BorderStyleDocked and FillEntireRow are set on each toolbar only. A toolbar created after the call therefore inherits the customise ban and the manager's appearance, but not the rest. LockToolbars is manager-wide, so dragging such a toolbar is probably blocked already. Hiding it is not, and it has neither the rounded border nor the full-row width of its neighbours.

The manager's ToolbarSettings and a toolbar's Settings are the same type, and the manager's object supplies the defaults for toolbars that leave a property unset. That lets one private method hold the nine assignments and be called with either object. Keeping them in one place also means the two levels cannot drift apart, which is how the present gap came about: one property was set at both levels and eight were not.

Setting the manager alone would not be enough. A toolbar with AllowFloating set to True in the designer keeps True against a manager that says False, because the nearer value wins. Today the loop overwrites that True with False, and this must go on. So the existing toolbars are still visited and overwritten one by one, while the manager's values serve the ones that come later. A later toolbar that brings its own explicit value keeps it, which I think is fair, since somebody asked for it after the styling ran.

The third spot is the tooltip conversion. The inner loop runs over tool.Tools, so it sees only tools placed directly on a toolbar. A button that lives only inside a popup menu is never reached. If its text is stored as Save, backslash, n, Ctrl+S, it still holds those two characters after the call and shows them raw wherever the tooltip appears. The same text on a toolbar button comes out with a real line break.

I considered descending into popup menus from each toolbar, but menus nest and the same tool can turn up in several of them, so that means recursion and repeated visits. The manager's own Tools collection is the better source. It holds one root tool per key, and SharedProps belongs to that root and is shared by every instance of it, so converting the root converts the tool on toolbars, in menus at any depth and on toolbars added later. A tool on a toolbar has to have a root tool, so the ones handled today are still covered.

The replacement itself stays as it is. Running it over text that is already converted finds no backslash-n pair and writes the same string back, so calling the method twice remains harmless. A root tool registered after the call is still not converted. There is no inherited setting for tooltip text to lean on, so I say this in the header comment and leave it.

Several comments become false along with the code. The header says the grid method belongs after the bands exist, which no longer matters. The note about four overwritten manager settings becomes three, since AllowCustomize moves into the shared method. The remark that a later toolbar keeps its own settings has to go as well. I also put the new behaviour into the two summaries, as that is what someone calling the methods reads first.

For tests I would pin down both levels. On the grid: an untouched layout ends at None, a layout at Both stays at Both with its bands still at Default, and a band with its own value is unchanged. On the toolbars: a toolbar with AllowFloating True ends at False, the manager's ToolbarSettings carries all nine values after the call even with an empty Toolbars collection, and a tool placed only in a popup menu has a line break in its ToolTipText. A second call should leave every one of these as it was.

@@ -4,7 +4,9 @@
  * -1 or 0), so values already set on a grid in the designer survive. A few grid properties are
  * forced whatever they were. SetToolbarStyle overwrites toolbar settings without checks and locks
  * the toolbars in place. Both methods are static, keep no state and only change the control passed
- * in, so they belong after that control's own setup; for grids, that means after its bands exist.
+ * in, so they belong after that control's own designer setup. Bands and toolbars that appear after
+ * the call inherit the styling from the grid layout and the toolbars manager, unless they bring
+ * settings of their own. Tooltip texts are converted only for tools the manager knows at call time.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,7 +34,8 @@
             #region Public methods
 
             /// <summary>
-            /// Sets default style for grid
+            /// Sets default style for grid. Everything is set on the grid or its layout, never on
+            /// single bands, so the bands may be created before or after the call.
             /// </summary>
             /// <param name="theGrid"></param>
             public static void SetGridStyle(UltraGrid theGrid)
@@ -55,12 +58,12 @@
                   if (theGrid.DisplayLayout.ScrollBarLook.Appearance.ThemedElementAlpha == Alpha.Default)
                         theGrid.DisplayLayout.ScrollBarLook.Appearance.ThemedElementAlpha = Alpha.UseAlphaLevel;
 
-                  // Only the bands present at call time get this override; bands that appear
-                  // later, for example after a new data source is bound, keep Default.
-                  if (theGrid.DisplayLayout.Bands.Count > 0)
-                        foreach (UltraGridBand band in theGrid.DisplayLayout.Bands)
-                              if (band.Override.AllowRowLayoutCellSizing == RowLayoutSizing.Default)
-                                    band.Override.AllowRowLayoutCellSizing = RowLayoutSizing.None;
+                  // Set on the layout and not on each band: a band whose own value is Default takes
+                  // this one, whether it exists already or appears later, for example after a new
+                  // data source is bound. A band with its own value keeps it, and a sizing chosen
+                  // for the whole layout is left alone.
+                  if (theGrid.DisplayLayout.Override.AllowRowLayoutCellSizing == RowLayoutSizing.Default)
+                        theGrid.DisplayLayout.Override.AllowRowLayoutCellSizing = RowLayoutSizing.None;
 
                   // A font size of 0 means no size was set, so an untouched caption becomes 10 pt
                   // while one set to 12 pt stays 12 pt.
@@ -161,17 +164,22 @@
 
             
             /// <summary>
-            /// Sets default style for Toolbar manager
+            /// Sets default style for Toolbar manager. Toolbars already present are overwritten;
+            /// toolbars added later take the same settings from the manager unless they set their
+            /// own. Tooltips are converted for all tools of the manager, also those only in menus.
             /// </summary>
             /// <param name="theToolbarsManager"></param>
             public static void SetToolbarStyle(UltraToolbarsManager theToolbarsManager)
             {
-                  // These four settings are overwritten on every call, with no check for designer
+                  // These three settings are overwritten on every call, with no check for designer
                   // values.
                   theToolbarsManager.ImageSizeSmall = new Size(20, 20);
                   theToolbarsManager.LockToolbars = true;
                   theToolbarsManager.ShowQuickCustomizeButton = false;
-                  theToolbarsManager.ToolbarSettings.AllowCustomize = DefaultableBoolean.False;
+
+                  // The manager's settings are the defaults for every toolbar, so a toolbar added
+                  // after this call is fixed in the same way as the present ones.
+                  ApplyFixedToolbarSettings(theToolbarsManager.ToolbarSettings);
 
                   //Appearance 
                   Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
@@ -184,30 +192,51 @@
                   appearance.BackGradientStyle = GradientStyle.Vertical;
                   theToolbarsManager.ToolbarSettings.Appearance = appearance;
 
-                  // Only toolbars already in the collection are changed; a toolbar added later
-                  // keeps its own settings.
+                  // A toolbar's own designer values win over those of the manager, so the toolbars
+                  // already in the collection are overwritten one by one as well.
                   foreach (UltraToolbar tool in theToolbarsManager.Toolbars)
+                        ApplyFixedToolbarSettings(tool.Settings);
+
+                  BreakToolTipLines(theToolbarsManager);
+            }
+
+            #endregion
+
+            #region Private methods
+
+            /// <summary>
+            /// Writes the fixed toolbar behaviour into the settings of the manager or of one toolbar
+            /// </summary>
+            /// <param name="theSettings"></param>
+            private static void ApplyFixedToolbarSettings(ToolbarSettings theSettings)
+            {
+                  theSettings.AllowCustomize = DefaultableBoolean.False;
+                  // All four dock sides, floating and hiding are turned off, which together
+                  // with LockToolbars keeps each toolbar where it was placed.
+                  theSettings.AllowDockBottom = DefaultableBoolean.False;
+                  theSettings.AllowDockLeft = DefaultableBoolean.False;
+                  theSettings.AllowDockRight = DefaultableBoolean.False;
+                  theSettings.AllowDockTop = DefaultableBoolean.False;
+                  theSettings.AllowFloating = DefaultableBoolean.False;
+                  theSettings.AllowHiding = DefaultableBoolean.False;
+                  theSettings.BorderStyleDocked = UIElementBorderStyle.Rounded1;
+                  theSettings.FillEntireRow = DefaultableBoolean.True;
+            }
+
+            /// <summary>
+            /// Puts real line breaks into the tooltips of all tools of the manager
+            /// </summary>
+            /// <param name="theToolbarsManager"></param>
+            private static void BreakToolTipLines(UltraToolbarsManager theToolbarsManager)
+            {
+                  // The manager's collection holds the root tools. SharedProps is common to a root
+                  // tool and all its instances, so tools that sit only in menus are reached too.
+                  foreach (ToolBase toolB in theToolbarsManager.Tools)
                   {
-                        //property
-                        tool.Settings.AllowCustomize = DefaultableBoolean.False;
-                        // All four dock sides, floating and hiding are turned off, which together
-                        // with LockToolbars keeps each toolbar where the designer placed it.
-                        tool.Settings.AllowDockBottom = DefaultableBoolean.False;
-                        tool.Settings.AllowDockLeft = DefaultableBoolean.False;
-                        tool.Settings.AllowDockRight = DefaultableBoolean.False;
-                        tool.Settings.AllowDockTop = DefaultableBoolean.False;
-                        tool.Settings.AllowFloating = DefaultableBoolean.False;
-                        tool.Settings.AllowHiding = DefaultableBoolean.False;
-                        tool.Settings.BorderStyleDocked = UIElementBorderStyle.Rounded1;
-                        tool.Settings.FillEntireRow = DefaultableBoolean.True;
-
-                        foreach (ToolBase toolB in tool.Tools)
-                        {
-                              // Turns the two characters backslash and n into a real line break,
-                              // so tooltip text stored as "Save\nCtrl+S" shows on two lines; a
-                              // second call finds nothing left to replace.
-                              toolB.SharedProps.ToolTipText = toolB.SharedProps.ToolTipText.Replace(@"\n", "\n");
-                        }
+                        // Turns the two characters backslash and n into a real line break,
+                        // so tooltip text stored as "Save\nCtrl+S" shows on two lines; a
+                        // second call finds nothing left to replace.
+                        toolB.SharedProps.ToolTipText = toolB.SharedProps.ToolTipText.Replace(@"\n", "\n");
                   }
             }
 
